Error messages built by this helper can silently come out empty. An error code that the switch does not map gives an empty exception message, so the thrown exception no longer says which code it came from. For the keyed templates, an unknown key also gives an empty string and the arguments are lost. A null argument array, or a template that asks for more arguments than it gets, makes message building throw instead of producing a message.

Every path should produce a message that keeps the code, key and arguments. Known codes and well-formed calls must give exactly what they give today.

There are two jobs here. easuwe maps a ywnedk value to a message through a switch. Each case returns the result of a ywnenj.jkpsbk call, and anything unmatched falls into `default` and returns string.Empty. easuwf compares its key bhz against two keyed values, picks a template, and returns string.Format(template, bia). When no key matches, it returns string.Empty. The exception type in ywndws passes easuwe(code) straight into its base constructor, so this output becomes the exception's Message.

The gap is in the fallbacks. A new value added to ywnedk without a new case, or a value cast from a number, produces an exception whose message is blank. That is the worst outcome for a diagnostic type: the exception exists but says nothing. easuwf has the same weakness for unknown keys. It has two further failure modes that turn message building into a new error. A caller passing an explicit null for bia reaches string.Format with a null array and gets an ArgumentNullException. A template whose placeholders outnumber the supplied arguments raises a FormatException. Either way the exception thrown while building a message hides whatever was being reported.

I am not rewriting the switch into a table, and I am not touching any of the mapped cases. Their output must stay identical, and each case's ywnenj.jkpsbk call stays character for character. The change lives only at the edges: the `default` branch, the "no template" branch, and the string.Format call. I add two small private helpers. easuwg builds the fallback text for an unmapped code from bhy.ToString() and bhy.ToString("D"). easuwh appends the rendered arguments to a key or raw template. The only new import is System, which FormatException needs.

The fallback for codes gives both the name and the numeric value. bhy is used as a switch subject with `case ywnedk.x` labels, so it is almost certainly an enum. ToString("D") then always yields the number, and ToString() yields the name when one exists. For easuwf, null bia is normalised to an empty array first. That alone turns a call with an explicit null argument array into a plain format of the template. Templates without placeholders come back unchanged, exactly as today.

Take a value cast from 999 that has no name and no case. Today easuwe returns an empty string, so the exception message is empty. With the new lines it returns "Unrecognized error code 999 (999)." For easuwf, suppose a key matches neither compared value and is called with one argument, 3. Today the result is empty. With the new lines it is the key followed by " [3]". If the key is null and there are no arguments, the result is still string.Empty, as today. If a known template is called with too few arguments, the result is no longer a FormatException. It is the raw template followed by the bracketed arguments. Null arguments render as "null" rather than failing.

Edge cases: bia of length zero with an unknown key returns the key alone, with no empty brackets. A null or empty key with arguments returns just the bracketed list, with no leading space. Only FormatException is caught around string.Format, because that is the one failure the arguments can cause once null bia is handled. Other callers of easuwf probably exist for logging. None of them can be relying on a crash, and anyone relying on an empty string for an unknown key gets more text, which is the point of the change.

Tests should pin four things. Every mapped ywnedk value still returns exactly its current string. An unnamed cast value produces the "Unrecognized error code" text containing its number. easuwf with a matching key and correct arguments formats as before. The unknown-key, null-array and too-few-arguments cases return text containing the key or template and every argument, and none of them throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     internal static class ywnedz
@@ -35,8 +37,13 @@
                 case ywnedk.sqlttq:
                     return ywnenj.jkpsbk(ywnjqk.llstbl("sql_failover_cluster", 60023), ywnjqh.llstbb(1593));
                 default:
-                    return string.Empty;
+                    return easuwg(bhy);
             }
+        }
+
+        private static string easuwg(ywnedk bhy)
+        {
+            return string.Format("Unrecognized error code {0} ({1}).", bhy.ToString(), bhy.ToString("D"));
         }
 
         public static string easuwf(string bhz, params object[] bia)
@@ -53,8 +60,31 @@
                     template = ywnenj.jkpsbk(ywnjqk.llstbl("acl_data_changed", 63299), ywnjqh.llstbb(1597));
                 }
             }
-            if (template == null) return string.Empty;
-            return string.Format(template, bia);
+            if (bia == null)
+            {
+                bia = new object[0];
+            }
+            if (template == null) return easuwh(bhz, bia);
+            try
+            {
+                return string.Format(template, bia);
+            }
+            catch (FormatException)
+            {
+                return easuwh(template, bia);
+            }
+        }
+
+        private static string easuwh(string bhz, object[] bia)
+        {
+            if (bia.Length == 0) return bhz ?? string.Empty;
+            string[] parts = new string[bia.Length];
+            for (int i = 0; i < bia.Length; i++)
+            {
+                parts[i] = bia[i] == null ? "null" : bia[i].ToString();
+            }
+            string prefix = string.IsNullOrEmpty(bhz) ? string.Empty : bhz + " ";
+            return prefix + "[" + string.Join(", ", parts) + "]";
         }
     }
 }
